The host can only start a scene once, from the command line, so trying another scene or starting over means restarting the whole program. A line typed as "open FruitScene" today is taken as a message to an object named "open" and just prints "no object named open". I'd like the typed commands to cover this: "open" followed by a scene name starts the app anew in that scene, and "open" on its own restarts the scene the app is in now. An unknown name should print the scene names rather than crash. A "scenes" command should list them and mark the current one.

Today `Main` calls `Open` once with the first argument, or "MainScene", and then hands every line to `Run`. `Run` knows a fixed set of first words. Anything else falls to the default branch, which splits the line into object, method and message and calls `SendMessage`. So "open AnimalScene" looks up an object called "open", prints "no object named open", and runs one frame. The only ways to change scene are the app's own scene loads, which go through `Player.sceneBuilder`, or restarting the process. For trying out scenes by hand, that is clumsy.

`Open` already does exactly what I need. It resets the player, installs `Load` as the scene builder, sets the session to tracking and loads the scene. `Load` builds it and runs its first frame. A typed command only has to call `Open` with the right name, so the feature is mostly about choosing the name and refusing bad ones politely.

The scene names are currently known only inside `Build`: "MainScene" is handled first, and the condition after it compares against the three AR scene names before throwing `ArgumentException("no scene named " + scene)`. A command that validates names and one that lists them both need that same set. So I will keep the four names in one static array, `Scenes`, and have `Build` test `!Scenes.Contains(scene)`. "MainScene" returns earlier, so including it in the array changes nothing there. The exception text stays the same, and `System.Linq` is already imported for `Contains` and `Select`.

"open" with no name should restart the scene the app is in now. That is not always the scene passed to `Open`, because the app can load other scenes itself through `Player.sceneBuilder`, which is `Load`. So `Load` is the place to remember the scene, in a static `current` field. I set it after `Build` returns, so a name that throws never becomes current. Every path into a scene, the first `Open` and the app's own loads alike, passes through `Load`, so `current` is set before any line is read.

In `Run`, the new "open" case takes `words[1]` if present and `current` otherwise. An unknown name does not reach `Build`, which would throw and end the host. Instead it prints "no scene named Foo; scenes are MainScene, AlphapetScene, FruitScene, AnimalScene", reusing the wording of the existing exception. A valid name calls `Open` and sets `frames` to 0, because `Load` has already run the new scene's first frame. Leaving `frames` at 1 would quietly add a second frame, and a scripted session would then differ from one started from the command line.

The documented promise "then at least one frame" still holds in both branches: the failing one runs the usual single frame, the good one runs Load's frame. The local is named `scene`, which no other case in the switch uses, so it cannot clash.

A "scenes" command prints the array on one line and marks the current scene with "(open)". For example, after the app starts in MainScene it prints "MainScene (open) AlphapetScene FruitScene AnimalScene". That lets someone at the prompt see where the app is and what they can open, without reading the source.

Two examples. Under the present lines, "open FruitScene" prints "no object named open" and runs one frame in the old scene. Under the new lines it resets the player, clears the AR planes in `Build`, builds the FruitScene objects with a fresh camera, and runs exactly one frame. "open Foo" today prints "no object named open"; afterwards it prints the list of scene names and runs one frame in the scene that was already open.

There are edge cases. A scene object genuinely named "open" or "scenes" could no longer be messaged from a typed line. Objects here are named after script classes, prefab fields, or "FirstPersonCamera", so that collision is unlikely. `Open` calls `Player.Reset`, which probably clears touches, keys and the quit flag. That should be confirmed so a restart really starts clean. The existing callers either call `Host.Open` directly or type lines that never start with "open" or "scenes", so their behaviour does not change. `Open`'s summary should mention that the typed command reaches it too.

A test should pin down several things. "open AlphapetScene" from MainScene leaves an `ObjectPlacerController` in the scene and no `TheMainScript`. A bare "open" after the app has loaded another scene itself rebuilds that scene, not the starting one. "open Nowhere" prints the list and does not throw. And only one frame runs per successful open.

@@ -12,6 +12,16 @@
 
 public static class Host
 {
+    /// <summary>
+    /// The scenes the host can build.
+    /// </summary>
+    static readonly string[] Scenes = { "MainScene", "AlphapetScene", "FruitScene", "AnimalScene" };
+
+    /// <summary>
+    /// The scene last built, whether opened by the host or loaded by the app itself.
+    /// </summary>
+    static string current;
+
     public static void Main(string[] args)
     {
         Open(args.Length > 0 ? args[0] : "MainScene");
@@ -23,7 +33,8 @@
     }
 
     /// <summary>
-    /// Starts the app anew in the named scene, with the AR session tracking.
+    /// Starts the app anew in the named scene, with the AR session tracking. The typed open
+    /// command comes here too.
     /// </summary>
     public static void Open(string scene)
     {
@@ -39,6 +50,7 @@
     static void Load(string scene)
     {
         Build(scene);
+        current = scene;
         Player.Frame();
     }
 
@@ -54,7 +66,7 @@
             Add<TimeLineController>(null).gameObject.AddComponent<PlayableDirector>();
             return;
         }
-        if (scene != "AlphapetScene" && scene != "FruitScene" && scene != "AnimalScene")
+        if (!Scenes.Contains(scene))
         {
             throw new ArgumentException("no scene named " + scene);
         }
@@ -143,6 +155,23 @@
             case "wait":
                 frames = Math.Max(1, (int)Math.Round(number(1) / Player.FrameTime));
                 break;
+            case "open":
+                // Starts the app anew, in the named scene or else in the one it is in now; opening
+                // runs the new scene's first frame, so no further frame follows.
+                var scene = words.Length > 1 ? words[1] : current;
+                if (!Scenes.Contains(scene))
+                {
+                    Player.Print("no scene named " + scene + "; scenes are " + string.Join(", ", Scenes));
+                }
+                else
+                {
+                    Open(scene);
+                    frames = 0;
+                }
+                break;
+            case "scenes":
+                Player.Print(string.Join(" ", Scenes.Select(s => s == current ? s + " (open)" : s)));
+                break;
             case "objects":
                 foreach (var o in Player.scene)
                 {
